The message box manager can only close the box that was shown last. If a second dialog opens while the first is still up, the first can no longer be closed through the manager and stays on screen until something else removes it. Screens that need a clean slate, such as a forced notice or a return to another view, need a way to dismiss every dialog the manager has opened. They should also be able to leave just the newest one standing. Closing only the latest box must keep working exactly as it does today, and existing callers must not have to change.

The manager keeps one reference, `mbTemp`, and each Show method puts the box it has just instantiated there. `CloseMessageBox` destroys whatever that reference holds. As soon as a second box is shown, the reference to the first is overwritten and the manager has no route back to it. That single slot is the cause of the gap; destroying a box is already simple.

Take box A, then box B shown on top of it. At present `mbTemp` holds B, so `CloseMessageBox` destroys B. Once B is really gone, another call finds `mbTemp` equal to null and does nothing. A is still there, and no sequence of calls to the manager can remove it. With the new method, the manager holds A and B in order, and one call destroys both. If the caller asks to keep the last box, only A goes and B stays open, and a later `CloseMessageBox` still closes B.

The tempting alternative is to let `CloseMessageBox` walk back through the boxes, so a second call would close A. I don't want that. Its second call is harmless today, and code that closes defensively twice would suddenly dismiss a dialog the player still has to answer. A separate `CloseAllMessageBoxes` makes the wider effect something the caller chooses. Returning the created object from each Show method would also work, but every screen would then have to track its own boxes, and nobody could clear those opened by someone else.

For the recording, I turn `mbTemp` into a private property over a list. Every Show method already assigns it, so the setter is the one point they all pass through, and none of their bodies has to change. The getter returns the final element of the list, or null when the list is empty. I prefer that to a second field for the latest box, because two pieces of state could drift apart while the list alone cannot contradict itself.

Boxes are also destroyed without the manager hearing about it, probably by their own controllers once the player answers. Without cleanup the list would grow with every dialog in a session. The setter therefore drops entries that compare equal to null before it adds the new one. Pruning only there also matters for correctness: the final element is always the box shown last, even if it has since been destroyed. So `CloseMessageBox` never slips back to an older box when the newest is already gone.

Unity's `Destroy` takes effect at the end of the frame, so a box closed a moment ago still compares as alive until then. Calling `Destroy` on it again is harmless. If someone closes the last box and in the same frame asks to close all but the last, the box being kept is the one already on its way out, and the older ones are still destroyed. If the last box has fully disappeared, there is nothing to keep and every older box closes. The deferred destruction also means no box's teardown runs while I am looping over the list.

The hero upgrade and science building screens open their diamond confirmation through `ShowMessageBoxSelectAddIcon` and use no return value, so they see no difference. One point for users of the new call: a box shown with `destroy` set to false is recorded like any other, so closing everything removes it too. Closing this way only destroys the object from the manager's side. It does not invoke the callback, which matches how `CloseMessageBox` treats the last box.

A play mode test should show two boxes, close all, wait a frame and check that both are gone. It should repeat this keeping the last and check that only the second survives and that `CloseMessageBox` then removes it. The regression case is two boxes with `CloseMessageBox` called twice, a frame apart: the first box must still be open. Calling the new method with no boxes shown should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Creates the game's dialog prefabs from resources and starts each through its component's init
  * method. Every Show method instantiates a fresh copy of one prefab, passes the arguments on and
- * records it in mbTemp, which CloseMessageBox uses. ShortInfo groups a shortage kind with parallel
- * arrays of needed types and amounts for the resources dialog.
+ * records it in mbTemp, which CloseMessageBox uses; CloseAllMessageBoxes also reaches the earlier
+ * boxes. ShortInfo groups a shortage kind with parallel arrays of needed types and amounts for the
+ * resources dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Base;
 
@@ -27,9 +29,25 @@
 public class MessageBoxManager : Singleton<MessageBoxManager>
 {
     /// <summary>
-    /// Only the last box shown is remembered, so CloseMessageBox closes just that one.
+    /// Boxes shown so far, oldest first. Some may have been destroyed since, by themselves or by
+    /// CloseMessageBox.
     /// </summary>
-    private GameObject mbTemp;
+    private readonly List<GameObject> openBoxes = new List<GameObject>();
+
+    /// <summary>
+    /// The last box shown, which is the only one CloseMessageBox closes. Assigning it adds the box
+    /// to openBoxes and drops the entries that are already destroyed.
+    /// </summary>
+    private GameObject mbTemp
+    {
+        get { return openBoxes.Count > 0 ? openBoxes[openBoxes.Count - 1] : null; }
+        set
+        {
+            openBoxes.RemoveAll(box => box == null);
+            openBoxes.Add(value);
+        }
+    }
+
     public void ShowMessageBox(string context, Callback<bool> callback, string okString = "", string cancelString = "",bool destroy = true)
     {
         GameObject mb = UnityEngine.Object.Instantiate(Util.LoadResource<GameObject>("Prefab/Common/MessageBoxCanvas"));
@@ -108,6 +126,23 @@
             UnityEngine.GameObject.Destroy(mbTemp);
     }
 
+    /// <summary>
+    /// Closes every box still open without calling its callback. With keepLast the last box shown
+    /// stays, and CloseMessageBox can still close it.
+    /// </summary>
+    public void CloseAllMessageBoxes(bool keepLast = false)
+    {
+        GameObject kept = keepLast ? mbTemp : null;
+        foreach (GameObject box in openBoxes)
+        {
+            if (box != null && box != kept)
+                UnityEngine.GameObject.Destroy(box);
+        }
+        openBoxes.Clear();
+        if (kept != null)
+            openBoxes.Add(kept);
+    }
+
     public override void OnUninitSingleton()
     {
 
